The document details window offers "Zapisz" and "Anuluj" in every case. For an accepted document, "Zapisz" closes the window and quietly saves nothing. For an open document, pressing it without touching anything still records the current user and time, so someone who only looked is later shown as the document's operator.

The window should make the two situations clear. An accepted document should be presented as read-only, with a single button to close it. For an open document, saving should be possible only when the description or comment really differs from what was loaded, and an untouched document must stay as it was.

The window serves two purposes, viewing and editing, but its buttons know only one. The constructor creates "Zapisz" and "Anuluj" as local variables and makes them the accept and cancel buttons for good. When Modyfikuj loads a document, the only things that depend on blokadaEdycji are the last line of the label and the ReadOnly state of the two text boxes. The rest of the decision is left to the condition after ShowDialog, which the user never sees.

For an accepted document this is misleading. Take one with blokadaEdycji true and opisDok "Umowa". Today both boxes are read-only, yet "Zapisz" is enabled; pressing it returns DialogResult.OK, the second half of the condition is false, and the window disappears as if something had been stored. With the new lines the title reads "Szczegóły dokumentu (tylko do odczytu)", "Zapisz" is hidden and the remaining button says "Zamknij". That button keeps DialogResult.Cancel, so closing takes the path that leaves the document alone.

The open document has the worse problem, because there the data suffers. Take blokadaEdycji false, opisDok "Umowa" and komentarz null, and a user who opens the window, reads it and presses "Zapisz". Today the branch runs: komentarz turns from null into an empty string, oper becomes upr.Login and dataCzas becomes the current time. Since the "Utworzył" line is built from ent.oper, the next person to open the document sees the name of someone who changed nothing. Under the new lines "Zapisz" is greyed out in that situation, and the branch is not entered even if the dialog ends with OK by some other route.

To decide whether anything changed, I compare the boxes with what they held right after loading, not with the fields of ent. A null opisDok or komentarz reads back from a TextBox as an empty string, so a direct comparison with the entity would call an untouched document changed. Recording opisPoczatkowy and komentarzPoczatkowy from the controls themselves avoids that without special handling of null. I also considered the Modified property of TextBox, but it stays false when Text is assigned from code, and it stays true after a user types a letter and deletes it again. Comparing the text gives the right answer in both cases.

The check belongs in two places. The TextChanged handlers keep the state of "Zapisz" current while the user types, so typing "Umowa 2" enables it and going back to "Umowa" disables it. The condition after ShowDialog repeats the check, because DialogResult can also be set from code and a greyed button alone guarantees nothing. I keep the test of blokadaEdycji there for the same reason: ReadOnly stops the keyboard but not an assignment to Text.

All the settings that depend on the mode go into one method, UstawTryb, which assigns each of them for both modes. I could hide the button only in the locked case and leave the rest to the constructor, but then a second Modyfikuj call on the same window would inherit the state of the previous document. The callers I know of create a fresh window each time, yet setting both directions costs nothing. UstawTryb has to run after the starting texts are recorded, since it also sets the initial availability of "Zapisz"; the handlers may fire during loading, but that final assignment settles the value.

The keyboard needs a decision too. For an accepted document the accept button becomes "Zamknij", so Enter closes the window instead of being tied to a hidden button. For an open document Enter still means "Zapisz", which has one visible consequence: with nothing changed, Enter no longer closes the window, because a disabled button cannot be clicked. Escape and "Anuluj" work as before. I accept this, because today the same keystroke is exactly what overwrites the operator by accident.

For callers the contract stays compatible. The constructor and Modyfikuj keep their signatures, and the controllers that open this window hand its result straight back. When one of the two texts has changed, both are written to ent as today, so a null komentarz next to an edited description still ends up as an empty string. I leave that alone, since it accompanies a genuine change.

Tests should pin down four cases: an untouched open document confirmed with OK keeps its oper, dataCzas and null komentarz; an edited description is stored with the new operator; text typed and then restored disables "Zapisz" again; and an accepted document shows only "Zamknij". An existing test already looks this window up among the open forms, and it still has to be checked whether it presses "Zapisz" on an accepted or unchanged document, because that click would now do nothing. The names txtOpis and txtKomentarz stay, so finding the boxes by name keeps working.

@@ -22,6 +22,11 @@
         private readonly Label lblDane = new Label { Left = 12, Top = 12, Width = 400, Height = 90 };
         private readonly TextBox txtOpis = new TextBox { Name = "txtOpis", Left = 100, Top = 108, Width = 312 };
         private readonly TextBox txtKomentarz = new TextBox { Name = "txtKomentarz", Left = 100, Top = 136, Width = 312, Height = 60, Multiline = true };
+        private readonly Button btnZapisz = new Button { Name = "btnZapisz", Text = "Zapisz", DialogResult = DialogResult.OK, Left = 256, Top = 206 };
+        private readonly Button btnAnuluj = new Button { Name = "btnAnuluj", Text = "Anuluj", DialogResult = DialogResult.Cancel, Left = 337, Top = 206 };
+        private const string Tytul = "Szczegóły dokumentu";
+        /// <summary>The texts as the boxes showed them right after loading; a change is measured against these.</summary>
+        private string opisPoczatkowy, komentarzPoczatkowy;
 
         /// <summary>
         /// Nothing is filled here: the controls get their content from the document passed to
@@ -32,19 +37,37 @@
             this.cntrl = cntrl;
             this.upr = upr;
             Name = "FrmKPDOKPRACSzczegoly";
-            Text = "Szczegóły dokumentu";
+            Text = Tytul;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new System.Drawing.Size(424, 240);
-            Button ok = new Button { Text = "Zapisz", DialogResult = DialogResult.OK, Left = 256, Top = 206 };
-            Button anuluj = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel, Left = 337, Top = 206 };
             Controls.AddRange(new Control[] { lblDane, new Label { Text = "Opis:", Left = 12, Top = 111, Width = 85 }, txtOpis,
-                new Label { Text = "Komentarz:", Left = 12, Top = 139, Width = 85 }, txtKomentarz, ok, anuluj });
-            AcceptButton = ok;
-            CancelButton = anuluj;
+                new Label { Text = "Komentarz:", Left = 12, Top = 139, Width = 85 }, txtKomentarz, btnZapisz, btnAnuluj });
+            CancelButton = btnAnuluj;
+            txtOpis.TextChanged += (s, e) => btnZapisz.Enabled = CzyZmieniono();
+            txtKomentarz.TextChanged += (s, e) => btnZapisz.Enabled = CzyZmieniono();
         }
 
-        /// <summary>Pokazuje dokument; po zatwierdzeniu zapisuje opis i komentarz (zaakceptowany dokument tylko czyta).</summary>
+        /// <summary>
+        /// Switches the window between viewing and editing. Every setting is assigned for both
+        /// modes, so nothing is left over from a previously shown document.
+        /// </summary>
+        private void UstawTryb(bool tylkoOdczyt)
+        {
+            Text = tylkoOdczyt ? Tytul + " (tylko do odczytu)" : Tytul;
+            txtOpis.ReadOnly = txtKomentarz.ReadOnly = tylkoOdczyt;
+            btnZapisz.Visible = !tylkoOdczyt;
+            btnZapisz.Enabled = CzyZmieniono();
+            btnAnuluj.Text = tylkoOdczyt ? "Zamknij" : "Anuluj";
+            AcceptButton = tylkoOdczyt ? btnAnuluj : btnZapisz;
+        }
+
+        private bool CzyZmieniono()
+        {
+            return txtOpis.Text != opisPoczatkowy || txtKomentarz.Text != komentarzPoczatkowy;
+        }
+
+        /// <summary>Pokazuje dokument; po zatwierdzeniu zapisuje zmieniony opis lub komentarz (zaakceptowany dokument tylko czyta).</summary>
         public KPDokPrac Modyfikuj(KPDokPrac ent, IWin32Window oknoRodzica)
         {
             // The lines are joined with CRLF, and a missing date shows as empty text. The last
@@ -56,17 +79,18 @@
                 + (ent.blokadaEdycji ? "Zaakceptował: " + ent.operAkcept + (ent.dataAkcept.HasValue ? " " + ent.dataAkcept.Value : "") : "Niezaakceptowany");
             txtOpis.Text = ent.opisDok;
             txtKomentarz.Text = ent.komentarz;
-            // An accepted (locked) document has both text boxes read-only, so it can only be
-            // viewed.
-            txtOpis.ReadOnly = txtKomentarz.ReadOnly = ent.blokadaEdycji;
-            // Even after "Zapisz", a locked document is not saved, so pressing OK on it changes
-            // nothing.
-            if (ShowDialog(oknoRodzica) == DialogResult.OK && !ent.blokadaEdycji)
+            // Read back from the boxes, because a null field is shown as empty text.
+            opisPoczatkowy = txtOpis.Text;
+            komentarzPoczatkowy = txtKomentarz.Text;
+            // An accepted (locked) document can only be viewed.
+            UstawTryb(ent.blokadaEdycji);
+            // A locked or unchanged document is not saved, even if the dialog ends with OK.
+            if (ShowDialog(oknoRodzica) == DialogResult.OK && !ent.blokadaEdycji && CzyZmieniono())
             {
                 ent.opisDok = txtOpis.Text;
                 ent.komentarz = txtKomentarz.Text;
                 // The operator and timestamp are overwritten with the saving user and now. After a
-                // save, the "Utworzył" line shows this user.
+                // save, the "Utworzył" line shows this user, so an unchanged document must not get here.
                 ent.oper = upr.Login;
                 ent.dataCzas = System.DateTime.Now;
                 // The edited fields are written to the object first, and then the controller
